When a serial sensor update fails partway through, for example because a page write times out, the Modbus transport keeps its 7000 ms read timeout. Every later request then waits far longer than normal. A failed update should leave the normal 1000 ms timeout in place, just as a successful one does.

In UpdateSensor, just before the write to register 61000, the transport's ReadTimeout is raised to 7000 so the device has time to answer page writes. It goes back to 1000 only on the success path, after the last page and before the final resetDeviceToBoot. The outer catch only sets bSuccess to false and calls ReportUpdateException. Any exception thrown after the raise skips the restore: a failed WriteMultipleRegisters to 61010, 61020 or 61030, or a failed read. The shared VA500_Modbus object then keeps the 7000 ms timeout. Take a failure on the third page as an example. Today the result is false and ReadTimeout stays 7000, so each later unanswered query blocks for seven seconds. After the fix the result is still false, and ReadTimeout is 1000 again before ReportUpdateResult fires.

One option is to move the restore into a finally block. That would make the success path run resetDeviceToBoot under the long timeout, because the restore would then happen after the reset instead of before it. I don't want to change that ordering. So I leave the success path alone and restore the timeout in the catch. The exception is reported first, and then the timeout is set back before the result is raised.

The catch also runs for failures that happen before the timeout was raised: the file not opening, or a signature mismatch. Writing 1000 there is harmless, because 1000 is the value the method itself treats as normal. The restore goes through MBMaster.Transport, and that access could itself throw. I wrap it in an empty try/catch so it can never replace the reported exception or stop ReportUpdateResult from firing. I deliberately leave the serial port settings and its open state alone. An early failure such as a missing file would otherwise close a port the caller opened at its own settings. The comment next to the 7000 assignment says the timeout lasts "until it is set back to 1000 after the last page", so it needs to mention the failure case too.

A test should make a page write throw after the signature check passes. It should then assert that the result is false, that one exception was reported, and that the transport's ReadTimeout is 1000 afterwards.

@@ -195,7 +195,8 @@
                                 v[1] = 252; //max modbus register count (<126)
 
                             // The longer timeout stays in force for the 61000 write and every page
-                            // write, until it is set back to 1000 after the last page.
+                            // write, until it is set back to 1000 after the last page or when the
+                            // transfer fails.
                             _VA500Sens.MBMaster.Transport.ReadTimeout = 7000;
                             _VA500Sens.WriteMultipleRegisters(61000, v);
 
@@ -261,6 +262,15 @@
             {
                 bSuccess = false;
                 ReportUpdateException(ex);
+
+                // A failed transfer must not leave the 7000 ms timeout behind; restore the
+                // normal value as the success path does. Errors here must not hide the
+                // reported exception or the result.
+                try
+                {
+                    _VA500Sens.MBMaster.Transport.ReadTimeout = 1000;
+                }
+                catch { }
             }
             ReportUpdateResult(bSuccess);
         }
